Reading a fluid administration record can fail merely because of how a value is stored. The offered volume and the volume are readable only when held as a double, so a whole or decimal number such as 250 raises an InvalidCastException. The remark and the administration method description fail the same way when the field holds something other than a string.

Ordinary numeric types should give the volume they represent, and non-string text values their display text. Missing or empty fields should keep their present fallbacks. A volume that is not a number must still fail, not appear as 0, and the error should name the field.

`OfferedVolume` and `Volume` both read the raw field value, fall back to `0d` when there is none, and then apply a `(double)` cast. The raw value is an object, so that cast is an unboxing and not a numeric conversion. Unboxing succeeds only if the box holds exactly a double. The comment above `OfferedVolume` says as much, which documents the trap without removing it.

With a boxed int 250 in `Volume`, the `??` passes the box through and the cast throws InvalidCastException, although 250 is a perfectly good volume. A boxed decimal 12.5 in `OfferedVolume` fails identically. With the new lines the first gives 250 and the second 12.5. A boxed double 12.5 gives 12.5 both before and after, and a missing field or a null value gives 0 both before and after.

`Remark` and `AdministrationMethodObjectDescription` have the text version of the same weakness. They cast the raw value to string, so a non-string value throws as well. If `Opmerking` holds a boxed int 12, reading the remark fails today; afterwards it gives whatever the field's `DisplayValue` is for that number. I treat the four getters together because the cause is one thing: a bare cast that assumes the exact runtime type in the field.

For the volumes I considered `Convert.ToDouble`, which would be shorter. It accepts too much, though: a boolean becomes 1, and a string is parsed under a culture, so "1,5" could mean one and a half or fifteen depending on the settings. For an administered volume a quietly wrong figure is worse than an error. I therefore match the numeric types explicitly: double, float, decimal, int, long, short and byte.

Anything outside that set still throws InvalidCastException, the type a caller gets today, so a handler written for it keeps working. Falling back to 0 would be tempting, since that is what a missing field gives, but it would make an unreadable volume look like no volume at all. The message does change: it names the field and the stored type, which is far more useful than a general complaint about a cast.

For the text getters the field already offers a sensible answer. `Description` returns `DisplayValue` once the raw value is known to be non-null, and `FirstAnswerSetQuestionnaireDescriptionOrName` uses `DisplayValue` with an empty string behind it. Taking the same route for a non-string value keeps the formatting with the field and avoids picking a culture here. I do not switch to `DisplayValue` for values that are already strings, because it might format them differently from the raw text that callers receive now. A real string is returned untouched.

The null case has to come before the catch-all arm in both helpers. In `ReadText` the null arm covers both a missing field and a field with a null value, so the last arm can use the field safely. `DisplayValue` itself may be null, hence the final `String.Empty`; these two getters never return null today when they succeed, and that should remain true. An empty string stored in the field also comes back as an empty string.

Precision deserves a thought. Int, short and byte fit a double exactly, and a long does so for any volume that makes sense. A float widens to the exact binary value it holds, so 2.5f gives 2.5 while 0.1f shows its usual trailing digits. I accept that, since rounding would mean inventing a rule about accuracy that this model has no basis for. Decimal needs an explicit cast, which is why its arm looks different from the others.

The property names and types stay as they are, so callers need no changes. The details view model decides from the definition whether offered volumes are visible, and that decision is independent of how the number is stored. Which runtime types actually arrive probably depends on how the exchange data is deserialised, which still has to be checked; the new behaviour is right either way. The opening comment should cover this, and the one on the volumes must change too, because its present wording would otherwise describe a restriction that no longer holds.

A test should pin the volumes for a boxed double, int and decimal, for a null value and for a missing field, expecting the number itself or 0. It should also store a string and a boolean in a volume field and expect InvalidCastException with the field name in the message, so nobody later loosens this into a silent 0. For the text getters I would check an ordinary string, a null value giving an empty string, and a non-string value giving the same text as the field's `DisplayValue`.

@@ -3,7 +3,8 @@
  * custom field factory makes the definition field yield FluidAdministrationDefinition objects, and
  * all other fields use the base factory. The questionnaire provider is picked by the record's data
  * template name and cached once found. Scalar getters fall back to 0, an empty string or null when
- * a field is missing.
+ * a field is missing. Volumes accept any common numeric type and text getters accept non-string
+ * values, so they do not depend on the exact type in which a value is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,46 @@
         }
 
         /// <summary>
+        /// Reads a volume whatever numeric type it is stored in. A missing or empty field gives 0.
+        /// A value that is not a number throws, because showing it as 0 would hide a real volume.
+        /// </summary>
+        private double ReadVolume(string fieldName)
+        {
+            object value = this[fieldName]?.Value;
+
+            return value switch
+            {
+                null => 0d,
+                double number => number,
+                float number => number,
+                decimal number => (double) number,
+                int number => number,
+                long number => number,
+                short number => number,
+                byte number => number,
+                _ => throw new InvalidCastException(
+                    $"Field '{fieldName}' holds a {value.GetType().Name}, which cannot be read as a volume."),
+            };
+        }
+
+        /// <summary>
+        /// Reads a text. A stored string is returned as it is, any other value gives the display
+        /// text of its field. A missing or empty field gives an empty string.
+        /// </summary>
+        private string ReadText(string fieldName)
+        {
+            var field = this[fieldName];
+            object value = field?.Value;
+
+            return value switch
+            {
+                null => String.Empty,
+                string text => text,
+                _ => field.DisplayValue ?? String.Empty,
+            };
+        }
+
+        /// <summary>
         /// DisplayValue is returned only when the raw Value is non-null, so an empty field gives
         /// null, not a formatted placeholder.
         /// </summary>
@@ -62,12 +103,12 @@
             _ => null,
         });
         /// <summary>
-        /// A missing field gives 0, but the stored value must be a boxed double: unboxing a boxed
-        /// int to double throws InvalidCastException.
+        /// A missing field gives 0. Whole and decimal numbers are converted to double, and a value
+        /// that is not a number throws InvalidCastException.
         /// </summary>
-        public double OfferedVolume => (double) (this["OfferedVolume"]?.Value ?? 0d);
-        public double Volume => (double) (this["Volume"]?.Value ?? 0d);
-        public string Remark => (string) (this["Opmerking"]?.Value ?? String.Empty);
+        public double OfferedVolume => ReadVolume("OfferedVolume");
+        public double Volume => ReadVolume("Volume");
+        public string Remark => ReadText("Opmerking");
         /// <summary>
         /// A value that is not an IEnumerable&lt;IObjectModel&gt; gives null, and Cast throws only
         /// during enumeration, on an element that is not an IAnswerSet.
@@ -86,7 +127,7 @@
         /// </summary>
         public string FirstAnswerSetQuestionnaireDescriptionOrName => this["FirstAnswerLijstOmschrijvingOfNaam"]?.DisplayValue ?? String.Empty;
         public IAdministrationMethod AdministrationMethod =>  this["ToedieningsMethodeObject"]?.Value as IAdministrationMethod;
-        public string AdministrationMethodObjectDescription => (string) (this["ToedieningsMethodeObjectOmschrijving"]?.Value ?? String.Empty);
+        public string AdministrationMethodObjectDescription => ReadText("ToedieningsMethodeObjectOmschrijving");
         public IMeasurementSessionInsertedMaterial InsertedMaterial => this["IngebrachtMateriaalObject"]?.Value as IMeasurementSessionInsertedMaterial;
     }
 }
